A form's test result can say only whether every case is complete. Nothing tells how many cases passed, how many failed, or which are still running. A case whose outcome was never set looks the same as one that failed: both report not completed. Nothing sums the time spent either.

Anyone reading a finished or aborted run has to rebuild all of this by hand. The result should give passed, failed and pending counts, the failed cases, the time spent in cases and the overall elapsed time. It should also give a readable text report of the run.

TestObjectResult holds a list of TestCaseResult entries, an object type id, a subsystem id and the moment it was made. Its only judgement is Completed, which is true when every entry is non-null and Completed. TestCaseResult records a start time when it is constructed. Its Completed setter stores the value and stamps EndDateTime, and GetTimeConsume returns the milliseconds between the two stamps. The test service creates a case, sets Completed to true or false with a message, and hands the whole TestObjectResult to the plug-in's CustomTest. From what it writes out, it probably stores only the date and the individual cases.

The gap sits in what the two classes can say about a run. Completed on a case carries the outcome, but it has no separate "the outcome was set" state. A fresh case and a case explicitly set to false both answer false. The setter stamps EndDateTime only when it runs, so the two still differ in their times. But GetTimeConsume returns 0 for the fresh case, which could also be a very quick case. Nothing outside can tell a failure from a case that never finished. Any summary has to know that distinction, so I start there.

In TestCaseResult I add a private ended flag next to completed. The Completed setter raises it, and a read-only Ended property exposes it. The setter keeps its current effect of storing the value and stamping the end time. It also records that the outcome is now known. I considered making Completed a nullable bool, but callers assign plain true and false to it and the object-level Completed reads it as a bool. Changing its type would ripple out, so a second flag is the compatible route.

I also give the case a Finish method that takes the outcome and a message. It sets Message first and then Completed, so the message is in place by the time the end is stamped. The existing pattern of setting the properties one by one keeps working. Finish only packages the usual order. The doc on GetTimeConsume now says it measures up to the outcome and is 0 while the case runs, which is what the stamps already give.

On TestObjectResult I add PassedCount, FailedCount and PendingCount. Passed means ended and completed. Failed means ended and not completed. Pending means a null entry or a case that has not ended. Null entries count as pending because the existing Completed treats a null entry as not complete. The three counts always add up to TestCaseResults.Count. GetFailedCases returns the failed entries in list order, so a caller can show their names and messages.

For time there are two readings, and both are worth having. GetTimeConsume on the object sums the per-case milliseconds of ended cases, giving the work done inside cases. GetElapsedTime measures from Datetime, the object's creation, to the latest EndDateTime among ended cases. It captures waits between methods, such as NextMethodWaitTime or an action's Delay, that the per-case sum leaves out. With no ended case the maximum falls back to Datetime, so the elapsed time is 0 rather than an exception from Max on an empty sequence.

GetReport builds text with a StringBuilder, which needs System.Text among the usings. The first line names the object type and subsystem and the test date. The second gives the case count, the three outcome counts, the summed time and the elapsed time. Each case then gets a numbered line with PASSED, FAILED or PENDING, its Name or MethodName when Name is null, and its milliseconds if it ended. The message follows when there is one. A null entry prints as "(no case)" under its number so the numbering still matches list positions.

I keep the texts in English like the action names in AutoTestActionTypeConst. The report builds no localized resources, because this layer has none.

Take an example. One case is set to true about 120 ms after creation. A second is set to false with the message "Value mismatch". A third is never set. Today the object reports Completed false. The first two return their times, the third returns 0, and the second and third both read Completed false. With the new members, PassedCount is 1, FailedCount is 1 and PendingCount is 1. GetFailedCases holds only the second case. The report lists the third as PENDING with no time, and the second as FAILED followed by ": Value mismatch".

Another example is an object with an empty list. Completed stays true because All over nothing is true; I leave that rule alone because callers probably rely on it. All counts are 0, both times are 0, and the report shows only its two header lines. A list holding one null entry gives Completed false as before, PendingCount 1, and a report line "1. (no case)".

Nothing existing changes behaviour. Completed on both classes, the timestamps, the Message, Name and MethodName properties and the Datetime that the service writes out all keep their meaning. Existing assignments like tempResult.Completed = true still compile and now also raise Ended. No stored format changes, because the new members are computed or held in a private field that nothing persists.

A test should create cases, end some with true and some with false through both the setter and Finish, and leave one untouched. It should check that the counts sum to the list size and that a null entry counts as pending. It should also check that the failed list keeps insertion order and that GetElapsedTime is 0 with no ended case. It should also check that the report carries the outcome words and messages on the right numbered lines.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON;
 
@@ -100,7 +101,8 @@
         public int NextMethodWaitTime { get; set; }
     }
 
-    /// <summary>The results of a form's test; it is complete when every case is.</summary>
+    /// <summary>The results of a form's test; it is complete when every case is. It also tells how many cases passed,
+    /// failed or are still pending, how long they took, and gives a readable report of them.</summary>
     public class TestObjectResult
     {
         public TestObjectResult()
@@ -121,12 +123,87 @@
         }
 
         public DateTime Datetime { get; private set; }
+
+        /// <summary>The cases whose outcome is set and is a success.</summary>
+        public int PassedCount
+        {
+            get { return TestCaseResults.Count(r => r != null && r.Ended && r.Completed); }
+        }
+
+        /// <summary>The cases whose outcome is set and is a failure.</summary>
+        public int FailedCount
+        {
+            get { return TestCaseResults.Count(r => r != null && r.Ended && !r.Completed); }
+        }
+
+        /// <summary>The cases that have no outcome yet, empty entries included.</summary>
+        public int PendingCount
+        {
+            get { return TestCaseResults.Count(r => r == null || !r.Ended); }
+        }
+
+        /// <summary>The cases that ended in a failure, in the order they were added.</summary>
+        public List<TestCaseResult> GetFailedCases()
+        {
+            return TestCaseResults.Where(r => r != null && r.Ended && !r.Completed).ToList();
+        }
+
+        /// <summary>Milliseconds spent inside the cases that have ended.</summary>
+        public double GetTimeConsume()
+        {
+            return TestCaseResults.Where(r => r != null && r.Ended).Sum(r => r.GetTimeConsume());
+        }
+
+        /// <summary>Milliseconds from the start of the test to the last case that ended; 0 while none has.</summary>
+        public double GetElapsedTime()
+        {
+            DateTime lastEnd = TestCaseResults.Where(r => r != null && r.Ended)
+                .Select(r => r.EndDateTime).DefaultIfEmpty(Datetime).Max();
+            return lastEnd > Datetime ? (lastEnd - Datetime).TotalMilliseconds : 0;
+        }
+
+        /// <summary>A readable report: a header with the counts and the times, then one numbered line per case.</summary>
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} ({1}) tested at {2:yyyy-MM-dd HH:mm:ss}", ObjectTypeId, SubSystemId, Datetime).AppendLine();
+            report.AppendFormat("Cases: {0}, passed: {1}, failed: {2}, pending: {3}, time: {4:0} ms, elapsed: {5:0} ms",
+                TestCaseResults.Count, PassedCount, FailedCount, PendingCount, GetTimeConsume(), GetElapsedTime()).AppendLine();
+            int index = 0;
+            foreach (TestCaseResult result in TestCaseResults)
+            {
+                index++;
+                if (result == null)
+                {
+                    report.AppendFormat("{0}. (no case)", index).AppendLine();
+                    continue;
+                }
+
+                string outcome = !result.Ended ? "PENDING" : result.Completed ? "PASSED" : "FAILED";
+                report.AppendFormat("{0}. [{1}] {2}", index, outcome, result.Name ?? result.MethodName);
+                if (result.Ended)
+                {
+                    report.AppendFormat(" ({0:0} ms)", result.GetTimeConsume());
+                }
+
+                if (!string.IsNullOrEmpty(result.Message))
+                {
+                    report.Append(": ").Append(result.Message);
+                }
+
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
     }
 
     /// <summary>One case: it starts when made and ends when its outcome is set.</summary>
     public class TestCaseResult
     {
         private bool completed;
+
+        private bool ended;
 
         public TestCaseResult()
         {
@@ -145,15 +222,29 @@
             set
             {
                 completed = value;
+                ended = true;
                 EndDateTime = DateTime.Now;
             }
         }
 
+        /// <summary>Whether the outcome has been set; until then the case counts as pending.</summary>
+        public bool Ended
+        {
+            get { return ended; }
+        }
+
+        /// <summary>Sets the message and then the outcome, which ends the case.</summary>
+        public void Finish(bool success, string message)
+        {
+            Message = message;
+            Completed = success;
+        }
+
         public DateTime StartDateTime { get; private set; }
 
         public DateTime EndDateTime { get; private set; }
 
-        /// <summary>Milliseconds.</summary>
+        /// <summary>Milliseconds from the start to the outcome; 0 while the case is pending.</summary>
         public double GetTimeConsume()
         {
             return (EndDateTime - StartDateTime).TotalMilliseconds;
